Tutorial steps that bring the player to a given menu screen always switch there as soon as switching is allowed, so the player never gets a chance to find the screen unaided. Let a step optionally allow some time, in seconds, for the player to open the screen first, and bring them there only if they have not done so by then. If the player gets there in time, or the step is cleaned up during the wait, that delayed switch must not happen. Steps that do not ask for this must behave as they do today, as must a step that has to load the menu first.

When the wanted screen is not already current, LoadScreen subscribes to BaseScreen.OnScreenOpened and then branches on ScreensManager.Exists(). With a manager present, the step waits only until switching is allowed and then switches to T with the optional initializer. The only thing that can hold the switch back is the manager itself; a subclass has a say in the initializer but none in the timing. That suits a step which merely ensures a screen, but not one that wants the player to learn the way there.

The natural place for the choice is a virtual member beside GetScreenInitializer, because that is how subclasses already tune this class. I add GetSwitchGracePeriod, returning 0f by default. A constructor argument would also work, but the constructor takes only the required state, and a second way of configuring a step would sit oddly next to the existing hook. Existing steps such as MDUTStep110_EnsureStoreScreen, which overrides the initializer, compile unchanged and inherit the zero.

I keep the present switching branch as it is and put a new branch ahead of it, taken only when a manager exists and the period is greater than zero. Folding the delay into the existing wait would be shorter, but the delayed switch also has to be abandoned in some situations, and applying that rule to every step would quietly alter the default path. A zero or negative period therefore falls through to the same code as now. Without a manager the period is ignored: the menu still has to be loaded, so there is probably no screen for the player to open by hand yet.

Take a step that starts when Time.realtimeSinceStartup is 100, with switching allowed from 100.5. Today the switch comes at about 100.5, whatever the step would prefer. With a period of 5, the switch time becomes 105, so the trigger holds until then and the switch follows if T is still not open. If switching is blocked at 105, it goes on waiting until the manager allows it, so the period is a minimum and never overrides the manager.

Now suppose the player opens T at 102. The subscription is made before the wait begins, so the opening is noticed, and the handler presumably sets _screenOpened. IsSwitchPending then returns false, the trigger passes at once, and the call does nothing because it asks the same question again. Letting the trigger pass matters: otherwise an abandoned sequence would keep polling. The player's own opening does not go through SwitchTo, so the initializer is not applied in that case. I say so in the comment on the hook, since a subclass that combines both has to allow for it.

Cleanup is the other way a wait can become stale. OnCleanup currently only unsubscribes, which would leave a delayed switch free to pull the player to T after the step is gone. A simple cancelled flag would break if the same step started again while an old sequence was still alive, because resetting the flag would revive that sequence. I use a counter instead: the first wait takes number 1, cleanup moves the counter to 2, and the old wait no longer matches. A later start takes number 3, so the old one stays dead.

I measure with realtimeSinceStartup rather than Time.time, so that a tutorial shown with the time scale at zero does not wait forever. The cost is that time the application spends suspended may count towards the period, which seems acceptable for a nudge of a few seconds. The period runs from the start of the step, including any stretch in which switching is blocked, and the comment states that too.

Tests should pin down that a step without the override still switches as soon as it is allowed, and that a positive period delays the switch and then performs it once. They should also cover the player opening T early, cleanup during the wait, a restart after such a cleanup, and a start without a manager. The class comment needs a few words about the new choice as well, because it lists what subclasses can supply.

@@ -2,8 +2,8 @@
  * Actively brings the player to a screen of type T instead of only waiting for it. If the menu
  * scene is loaded and T is already current, completion happens at once. Otherwise the step listens
  * for screens opening and either switches to T once switching is enabled, or sets T as the start
- * screen and loads the menu. Subclasses can hook OnScreenStarted and supply an initializer that
- * runs on the screen first.
+ * screen and loads the menu. Subclasses can hook OnScreenStarted, supply an initializer that
+ * runs on the screen first, and give the player some time to open T unaided before the switch.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,8 @@
     public class MDUTutorialStep_BaseScreen<T> : MDUTutorialStep where T : BaseScreen
     {
         bool _screenOpened;
+        // Number of the latest delayed switch. Cleanup moves it on, which drops a waiting switch.
+        int _switchRequest;
         protected T _screen;
         
         public MDUTutorialStep_BaseScreen(Model.MDUTutorialState requiredState) : base(requiredState) {}
@@ -41,6 +43,8 @@
         protected override void OnCleanup()
         {
             BaseScreen.OnScreenOpened -= OnScreenOpened;
+            // A delayed switch must not move the player once the step is over.
+            _switchRequest++;
         }
         
         protected override bool IsComplete()
@@ -50,6 +54,12 @@
 
         // Allow setup up of the heavy screen before really showing it to the player.
         protected virtual Action<T> GetScreenInitializer(){ return null; }
+
+        // Seconds, counted from the start of the step, that the player gets to open the screen
+        // unaided before being switched to it. Zero switches as soon as switching is enabled.
+        // Ignored when there is no screens manager yet and the menu has to be loaded.
+        // The initializer is not applied to a screen the player opens during this time.
+        protected virtual float GetSwitchGracePeriod(){ return 0f; }
 
         // Default behavior when a screen is opened
         void OnScreenOpened (BaseScreen screen)
@@ -67,12 +77,37 @@
             return Application.loadedLevelName.Equals(Env.props.SKU.Runtime.MENU_SceneName) && ScreensManager.Instance.GetCurrentScreen() is T;
         }
         
+        bool IsSwitchPending(int request)
+        {
+            return request == _switchRequest && !_screenOpened;
+        }
+
+        void SwitchAfterGracePeriod(float gracePeriod)
+        {
+            int request = ++_switchRequest;
+            // Real time, so the wait also ends while the time scale is zero.
+            float switchTime = Time.realtimeSinceStartup + gracePeriod;
+
+            // Once the switch is no longer pending the trigger passes and the call does nothing,
+            // so the sequence does not keep polling.
+            ActionSequence delayedSwitch = new ActionSequence(
+                new ActionTrigger(() => { return !IsSwitchPending(request) ||
+                    (Time.realtimeSinceStartup >= switchTime && ScreensManager.Instance.IsSwitchEnabled); }),
+                new ActionCall(() => { if (IsSwitchPending(request)) ScreensManager.Instance.SwitchTo<T>(GetScreenInitializer()); }));
+            delayedSwitch.Start();
+        }
+
         void LoadScreen()
         {
             // Subscribe before requesting the switch so the opening event cannot be missed.
             BaseScreen.OnScreenOpened += OnScreenOpened;
 
-            if (ScreensManager.Exists())
+            float gracePeriod = GetSwitchGracePeriod();
+            if (ScreensManager.Exists() && gracePeriod > 0f)
+            {
+                SwitchAfterGracePeriod(gracePeriod);
+            }
+            else if (ScreensManager.Exists())
             {
                 // Waits until the screens manager allows switching, then switches to T with the
                 // optional initializer.
